The subscriber popup of the promotion action has a fixed rhythm: at least seven days between two popups and six popups in all. A short campaign cannot show it more often, and a long one cannot keep it going, without a code change. Let the action's context set both limits through two optional whole-number entries, `daysBetweenShows` and `maxNumberOfShows`. Zero is a valid value for either. A missing entry keeps today's limit; a negative or unreadable one does too, with a warning in the log. Non-subscribers and the saved progress are not affected.

The rhythm of the subscriber popup is baked into the class. `_daysLastShown` is a private field initialised to 7, and the limit on the number of shows is a bare 5 inside the condition in `ShouldShowPopup`. The constructor receives a `context` dictionary but only hands it to the base class, so nothing in it can influence either number here. I know that ScenarioAction builds this action with a context, which makes that dictionary the natural place for per-campaign settings.

The present condition lets a popup through when the current time is later than the last shown date plus seven days and the count is at most 5. Since the count starts at 0, that means six shows. I want the setting to read as a number of shows, so the default becomes 6 and the comparison becomes a strict less-than. Counts 0 through 5 still pass and 6 still fails, so a context without the new entries behaves as it does now.

I considered making the two numbers settable through extra constructor parameters or public properties. That would force the code that creates the action to know about this one action's settings, while it already passes a context along. Reading two optional entries in the constructor leaves its signature alone and keeps the existing construction call valid. The key names are part of the outward contract, so I keep them as constants next to the defaults they override.

The dictionary holds plain objects, and I do not know which numeric type the values arrive with. If they come from parsed JSON they are probably long or double, or even strings. A direct cast to int would throw on a boxed long. I therefore turn the value into text and use `int.TryParse`, which accepts an int 3, a long 3 and the string "3" alike, and rejects "abc", 3.5 or a number too large for an int without throwing.

A rejected value should not stop the popup, so it falls back to the default. Staying silent would make a typo in a campaign setting hard to find, so a warning names the key and the offending value. An absent key or a null value counts as not set and gives no warning. I also tolerate a null dictionary, because I still have to check whether the base constructor accepts one, and this class should not become stricter than it is today.

Negative numbers have no useful meaning for either setting, so they are treated like unreadable ones. Zero does have a meaning. A gap of zero days means any moment after the last show is late enough, and a limit of zero shows means subscribers never get the popup, because even a count of 0 is not below 0. That gives a campaign a simple way to silence the subscriber side. The header says non-subscribers get the base popup on every call, and neither setting touches that.

Once the gap comes from outside, the date arithmetic needs care. `lastShown.AddDays` is safe with 7, but with a huge value such as 2147483647 it throws an ArgumentOutOfRangeException because the result lies beyond the last date DateTime can hold. I compare the elapsed days with the gap instead. For 7 days this gives the same answer, including a refusal at exactly seven days and when the clock has been set back before the last show. An absurd gap then just keeps the popup closed. The one side effect is that a gap longer than some two thousand years also blocks the very first show, since a missing date parses to `DateTime.MinValue`; the comment there should say so.

Take a subscriber whose stored count is 6 and whose last popup was ten days ago. Today the date test passes, but 6 <= 5 is false, so nothing shows. With `maxNumberOfShows` set to 10, 10 elapsed days exceed the default 7 and 6 is below 10, so the popup is allowed. For a second case, take a count of 1 and a last popup three days ago. Today three days are not enough against seven; with `daysBetweenShows` set to 2, the elapsed three days exceed 2 and the popup is allowed.

The saved values keep their meaning and format. The open date is read and written under the same key with the same text form, and the count is compared with a different limit rather than rewritten. A player who has used up six shows can therefore see more under a raised limit, and one who has seen four stops at once if the limit is lowered to 3. The header comment should mention that the context can set both limits.

Tests should pin the defaults first: with an empty context, count 5 passes and count 6 fails, and a last show six days ago is refused while one eight days ago is accepted. Then they should cover each entry alone, zero for each, the value given as int, long and string, and a negative and a non-numeric value falling back to the default. A last one should confirm that the largest int as the gap refuses the popup instead of throwing.

@@ -2,7 +2,8 @@
  * Promotion popup whose Execute branches on subscription and login state. Non-subscribers get the
  * base popup and an analytics event on every call. Subscribers see either an account popup or a
  * hotsite popup, and only when ShouldShowPopup allows it. PlayerPrefs keeps the show count, last
- * open date and clicked flag between runs.
+ * open date and clicked flag between runs. The context can set the gap between two subscriber
+ * popups and how many of them are shown in all.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,24 @@
     {
         private int _numberOfShowns;
         /// <summary>
-        /// Minimum gap, in days, between two popups for a subscriber.
+        /// Optional context entry: minimum gap, in days, between two popups for a subscriber.
         /// </summary>
-        private int _daysLastShown = 7;
+        private const string DaysBetweenShowsKey = "daysBetweenShows";
+        private const int DefaultDaysBetweenShows = 7;
+        /// <summary>
+        /// Optional context entry: how many popups a subscriber gets in all. Zero means none.
+        /// </summary>
+        private const string MaxNumberOfShowsKey = "maxNumberOfShows";
+        private const int DefaultMaxNumberOfShows = 6;
+
+        private int _daysLastShown;
+        private int _maxNumberOfShows;
 
         public ShowOrlandoPromotionAction(Dictionary<string, object> context) : base(context)
         {
             _type = ActionType.ShowOrlandoPromotion;
+            _daysLastShown = ReadLimit(context, DaysBetweenShowsKey, DefaultDaysBetweenShows);
+            _maxNumberOfShows = ReadLimit(context, MaxNumberOfShowsKey, DefaultMaxNumberOfShows);
         }
 
         public override bool Execute()
@@ -68,6 +80,30 @@
         }
 
         /// <summary>
+        /// Reads a whole number of zero or more from the context. A missing entry gives the default
+        /// value; a negative or unreadable one does too, with a warning.
+        /// </summary>
+        private static int ReadLimit(Dictionary<string, object> context, string key, int defaultValue)
+        {
+            object value;
+            if (context == null || !context.TryGetValue(key, out value) || value == null)
+            {
+                return defaultValue;
+            }
+
+            // The entry may be boxed as any numeric type or be a string, so go through its text
+            // instead of casting.
+            int limit;
+            if (!int.TryParse(value.ToString(), out limit) || limit < 0)
+            {
+                Debug.LogWarning(string.Format("ShowOrlandoPromotionAction: invalid {0} '{1}', using {2}", key, value, defaultValue));
+                return defaultValue;
+            }
+
+            return limit;
+        }
+
+        /// <summary>
         /// Not a pure check: whenever it returns true, it also saves the current time as the last
         /// open date.
         /// </summary>
@@ -84,13 +120,14 @@
             DateTime lessDate = new DateTime();
             lessDate = DateTime.MinValue;
             // With no saved date, the default string parses back to DateTime.MinValue, so the
-            // first check always passes the date test.
+            // first check passes the date test unless the gap exceeds some two thousand years.
             DateTime lastShown = System.DateTime.Parse(PlayerPrefs.GetString("OrlandoPromotionOpenDate", lessDate.ToString()));
 
-            // The <= 5 test allows six shows, because counts 0 through 5 pass and the show that
-            // stores 6 is the last. For example, a popup last shown on day 0 can next show after
-            // day 7.
-            if (DateTime.Now > lastShown.AddDays(_daysLastShown) && _numberOfShowns <= 5)
+            // With the default limits, counts 0 through 5 pass, which allows six shows, and a
+            // popup last shown on day 0 can next show after day 7. The elapsed days are compared
+            // because AddDays would throw on a very large gap from the context.
+            double daysSinceLastShown = (DateTime.Now - lastShown).TotalDays;
+            if (daysSinceLastShown > _daysLastShown && _numberOfShowns < _maxNumberOfShows)
             {
                 PlayerPrefs.SetString("OrlandoPromotionOpenDate", System.DateTime.Now.ToString());
                 PlayerPrefs.Save();
